When a skill cannot be raised because items are missing, the manager only answers "no". The skill window cannot tell the player which items are short. The skill points a heart technique needs for its next level are also worked out inside the check and never given out, although that price depends on a building.

Let callers ask, by slot, which item requirements are unmet and what the next heart level costs in skill points, even while the player's level is still too low. Return -1 when there is no price to give. Existing upgrade answers must stay the same.

The item check in judgeRise already does nearly all the work a player would want to see. It walks the requirement rows of the next level, looks up what the player owns for each one, and stops with 1 at the first row that is not covered. The row that caused the failure is known at that moment and then thrown away, so the caller receives a bare number. skillLevelUp walks the same rows and ends in a plain false, which says even less.

The heart technique side has the same gap in another form. judgeRise_Heart divides up_req_lingxiu by 1.1 plus one hundredth per building level, floors the result, compares it with the player's skill points and forgets it. The raw up_req_lingxiu on the level data is not the amount actually charged against, so a window that printed it would show too high a number. xinfaUpLevel holds a second copy of the same formula.

The need is therefore two questions this class can answer and does not: which requirement rows are unmet for the skill in a slot, and what the next heart level costs in skill points. Both belong here, because the rules that decide them live here. If a window rebuilt them, it would have to know about Ids 1000 and 1001, the -1 rows and the building divisor, and it would drift as soon as one of those rules moved.

I do not want to add a third copy of the item loop next to the two that exist. Instead one private method, findLackItems, collects the unmet rows, and judgeRise and skillLevelUp both ask whether that list is empty. The verdict and the explanation then come from the same pass over the same rows, so they cannot disagree. The price gets the same treatment: calcHeartRisePoint holds the formula, and both heart checks call it along with the new query.

For the result of the item question I return the skillNeedItem rows themselves. A dictionary from item id to missing amount looks tempting, but it has to decide what happens when two rows name the same item, while the present check judges every row by itself. Handing back the rows avoids inventing a rule, keeps their order, and still gives the caller the id and the required count. These are the live requirement rows, so a caller should read them and not change them.

Take a next level with two rows, item 2001 with count 5 and item 2002 with count 1, and a player who owns three of the first and none of the second. Today judgeRise looks at the first row, sees that 3 is not at least 5, and returns 1; the second row is never examined. With the new lines findLackItems returns both rows, judgeRise still returns 1 because the list is not empty, and getLackItems gives the window both rows to show.

The special cases in the loop need care. Ids 1000 and 1001 return success on the first row before any count is compared, and a next level with no rows is also a success. In findLackItems the Id test comes first and gives an empty list, and an empty set of rows gives an empty list as well, so both still lead to 0 and true. The old order looked up the item before testing the Id, but that lookup's result was not used in that case.

Rows where the id or the count is -1 are ignored today, though only after the ownership test has failed. Testing for -1 first leads to the same verdict, because such a row was passed over either way. A row with count 0 for an item the player has no entry for is stranger: today the missing entry fails the ownership test, the row is not a -1 row, and the answer is 1. I keep that exactly, by treating a missing entry as unmet whatever the count is.

One small difference is that the loop no longer stops at the first shortage. It visits all rows, which means a few more item lookups when a skill is blocked. The number of rows for one level is probably tiny, and a complete list is the point of the feature, so I accept that. The numeric and boolean answers do not depend on how many rows are short.

The level condition stays where it is, in the if statement of judgeRise and skillLevelUp. getLackItems deliberately leaves it out: a player who is still below up_req_level can usefully see what to gather in advance. It does respect the maximum level and returns an empty list when the slot has no entry, when there is no next level, or when the next level lies beyond the maximum. An empty list therefore does not mean the skill can be raised; judgeRise remains the place to ask that, and the comment on the new method says so.

For the price, take up_req_lingxiu 220 and a building at level 10. The divisor is 1.2, the quotient is about 183.3, and the floor is 183. With 150 skill points the present check compares 183 with 150 and does not reach the return of 4, and the 183 never leaves the method. With the new lines the comparison is the same, and getHeartRisePoint returns 183 for that slot, so a window can show the cost beside the 150 the player has.

getHeartRisePoint needs an answer for when there is nothing to price: no entry, current level at or above the maximum, no next level data, or no building. I use -1, since 0 could be a real price for a level that asks for no points. Like the item question, it ignores the player's level, gold and current points, because a price is most useful precisely when it cannot be paid yet. I leave gold out of the new query, since its requirement is a plain value that needs no calculation.

Nothing changes for existing callers. The heart window compares a state with eLingXiu.up_can_lingxiu, and that value and the codes around it are untouched. judgeRise, judgeRise_Heart, skillLevelUp and xinfaUpLevel keep their names, parameters and results. xinfaUpLevel still returns false before the price is computed when the building is null, so calcHeartRisePoint never receives a null building from any of its three uses.

Tests should pin the two-row example, with both rows returned in order and judgeRise giving 1, and then the same skill with enough of both items giving an empty list and 0. They should cover Id 1000 with an unowned item, a row with -1, a count of 0 for an item with no entry, and a player below the required level who still gets the rows while judgeRise gives 2. For hearts, 220 at building level 10 should give 183, and a missing building or a heart at its maximum should give -1.

@@ -6,6 +6,8 @@
  * auto-specialize change an entry by removing it, mutating it and appending it again, so each such
  * call reorders the list. Entries arrive through SaveSkillData and are dropped by clearForReset.
  * The upgrade checks read level, gold, skill points and item counts from other managers.
+ * getLackItems and getHeartRisePoint tell what an upgrade still needs: the unmet item rows of
+ * a skill and the skill-point price of a heart technique.
  */
 using System.Collections.Generic;
 
@@ -347,47 +349,29 @@
 						//如果小于最大等级,且武功统御达到
 						if (skill2 != null && skill2.up_req_level <= Person_RoleInfo.Instance ().level
 								&& skill2.level <= skill.GetMaxLevel ()) {
-								//需求的道具数为0
-								if (skill2.items.Count == 0) {
-										// A next level that needs no items counts as upgradable.
-										return 0;
-								}
-								
-								//遍历升级需要的道具
-								foreach (skillNeedItem skillItem in skill2.items) {
-										//获得需求道具ID
-										int skill2id = skillItem.id;
-										//获得需求道具数量
-										int number = skillItem.count;
-										//获得玩家拥有的该道具
-										Item itemSource = Item_Mgr.Instance ().GetItemByID (skill2id) as Item;
-										
-										// Ids 1000 and 1001 return 0 on the first item, before any
-										// item count is checked.
-										if (skill.Id == 1000 || skill.Id == 1001) {
-												return 0;
-										}
-										//如果条下道具数量大于
-
-										if (itemSource != null && itemSource.count >= number) {
-												// An item is satisfied when the player owns at least
-												// the required count; only then does the -1 test
-												// below run.
-												continue;
-										}
-										
-										// Requirement rows with id or count -1 are ignored rather
-										// than failing the check.
-										if (skill2id == -1 || number == -1) {
-												continue;
-										}
-										return 1;
-								}
-								return 0;
+								//没有缺少的道具即可升级
+								return findLackItems (skill, skill2).Count == 0 ? 0 : 1;
 						}
 				}
 				//武学无法升级,已达到最高级
 				return 2;
+		}
+
+		/// <summary>
+		/// Returns the item rows of the next level that the player cannot cover yet. The player's
+		/// level is not checked, so an empty list alone does not mean upgradable; ask judgeRise.
+		/// </summary>
+		public List<skillNeedItem> getLackItems (int slot)
+		{
+				Skill_Dat skill = GetSkillData (slot) as Skill_Dat;
+				if (skill != null) {
+						//升级后的技能
+						Skill_Dat next = skill.GetLevel (skill.CurLevel + 1);
+						if (next != null && next.level <= skill.GetMaxLevel ()) {
+								return findLackItems (skill, next);
+						}
+				}
+				return new List<skillNeedItem> ();
 		}
 	
 		/**
@@ -427,11 +411,7 @@
 																//升级最新技能等级限制
 
 																if (null != lxdB && skill2.up_req_level <= Person_RoleInfo.Instance ().level) {
-																		// The skill-point cost shrinks as the building
-																		// levels up. Example: up_req_lingxiu 220 with
-																		// buildingLevel 10 gives 220 / 1.2 ≈ 183.3, floored
-																		// to 183.
-																		int roleshengwang = (int)UnityEngine.Mathf.Floor ((float)skill2.up_req_lingxiu / (1.1f + lxdB.buildingLevel * 0.01f));
+																		int roleshengwang = calcHeartRisePoint (skill2, lxdB);
 												
 																		if (roleshengwang <= Person_RoleInfo.Instance ().skillPoints) {
 																				return 4;
@@ -459,6 +439,25 @@
 				}
 				return 5;
 		}
+
+		/// <summary>
+		/// Returns the skill points the next level of a heart technique costs, or -1 when there is
+		/// no entry, no next level or no building. Level, gold and owned points are not checked.
+		/// </summary>
+		public int getHeartRisePoint (int slot)
+		{
+				Skill_Dat skill = GetSkillData (slot) as Skill_Dat;
+				if (skill == null || skill.CurLevel >= skill.GetMaxLevel ()) {
+						return -1;
+				}
+				//升级后的技能
+				Skill_Dat next = skill.GetLevel (skill.CurLevel + 1);
+				Home_Building lxdB = Home_PlayerDataManage.getInstance ().getLingXiuDianBuilding ();
+				if (next == null || null == lxdB) {
+						return -1;
+				}
+				return calcHeartRisePoint (next, lxdB);
+		}
 	
 	
 	
@@ -666,35 +665,8 @@
 						//如果小于最大等级,且武功统御达到
 						if (skill2 != null && skill2.up_req_level <= Person_RoleInfo.Instance ().level
 								&& skill2.level <= skill3.GetMaxLevel ()) {
-								//需求的道具数为0
-								if (skill2.items.Count == 0) {
-										return true;
-								}
-								
-								//遍历升级需要的道具
-								foreach (skillNeedItem skillItem in skill2.items) {
-										//获得需求道具ID
-										int skill2id = skillItem.id;
-										//获得需求道具数量
-										int number = skillItem.count;
-										//获得玩家拥有的该道具
-										Item itemSource = Item_Mgr.Instance ().GetItemByID (skill2id) as Item;
-										
-										if (skill3.Id == 1000 || skill3.Id == 1001) {
-												return true;
-										}
-										//如果条下道具数量大于
-
-										if (itemSource != null && itemSource.count >= number) {
-												continue;
-										}
-										
-										if (skill2id == -1 || number == -1) {
-												continue;
-										}
-										return false;
-								}
-								return true;
+								//没有缺少的道具即可升级
+								return findLackItems (skill3, skill2).Count == 0;
 						}
 				}
 				//武学无法升级,已达到最高级
@@ -738,7 +710,7 @@
 																				return false;
 																		}
 														
-																		int roleshengwang = (int)UnityEngine.Mathf.Floor ((float)skill2.up_req_lingxiu / (1.1f + lxdB.buildingLevel * 0.01f));
+																		int roleshengwang = calcHeartRisePoint (skill2, lxdB);
 														
 																		if (roleshengwang <= Person_RoleInfo.Instance ().skillPoints) {
 																				return true;
@@ -778,6 +750,37 @@
 				return skills;
 		}
 
+		//收集升到下一级所缺少的道具需求,没有缺少时返回空列表
+		private List<skillNeedItem> findLackItems (Skill_Dat skill, Skill_Dat next)
+		{
+				List<skillNeedItem> lackList = new List<skillNeedItem> ();
+				// Ids 1000 and 1001 are upgradable without any item count being checked.
+				if (skill.Id == 1000 || skill.Id == 1001) {
+						return lackList;
+				}
+				//遍历升级需要的道具
+				foreach (skillNeedItem skillItem in next.items) {
+						// Requirement rows with id or count -1 are ignored.
+						if (skillItem.id == -1 || skillItem.count == -1) {
+								continue;
+						}
+						//获得玩家拥有的该道具
+						Item itemSource = Item_Mgr.Instance ().GetItemByID (skillItem.id) as Item;
+						if (itemSource == null || itemSource.count < skillItem.count) {
+								lackList.Add (skillItem);
+						}
+				}
+				return lackList;
+		}
+
+		//计算心法升到下一级需要的技能点
+		private int calcHeartRisePoint (Skill_Dat next, Home_Building lxdB)
+		{
+				// The skill-point cost shrinks as the building levels up. Example: up_req_lingxiu
+				// 220 with buildingLevel 10 gives 220 / 1.2 ≈ 183.3, floored to 183.
+				return (int)UnityEngine.Mathf.Floor ((float)next.up_req_lingxiu / (1.1f + lxdB.buildingLevel * 0.01f));
+		}
+
 		//判断技能是不是已满级
 		public bool isMaxLevel (Skill_Dat _dat)
 		{
